The star rating at the end of the level is written out three times, once for each rating. Each copy repeats the same "raise Star40 only" and "raise LevelSave to 41" logic, differing only in how many stars it lights and the value it stores. The thresholds and saving rules should live in one place, so a future tweak cannot update one band and miss another.

When a Bullet hits, OnTriggerEnter rates the run by `sc`, the number of 6-second steps that have passed. It does this with three separate `if` blocks. The first, `sc <= 3`, lights `_star[0]` to `_star[2]`. The second, `sc >= 4 && sc <= 7`, lights the first two. The third, `sc >= 8`, lights only the first. Each block then repeats the same two PlayerPrefs updates. It raises "Star40" to its own star count if the stored value is lower, and it raises "LevelSave" to 41 if the stored value is lower. The LevelSave block is copied word for word three times. The Star40 block differs only in its literal. That is the awkward part: the bands, the number of stars shown and the value saved are three facts that should be one, yet they sit in three places.

I want to compute a star count once from `sc`, light that many stars with a loop over `_star`, and run the Star40 and LevelSave updates once, using the computed count. The mapping from steps to stars goes into a small private method at the end of the class, and the doc comment there states the bands. I considered folding the three conditions into an `if`/`else if` chain that keeps the star activation inline. That would still leave the two PlayerPrefs blocks duplicated, because each branch needs its own literal. Computing an integer first is what lets the saving code run once. The loop variable is named `k` rather than `i`, because the class already has a field called `i`.

The behaviour has to stay identical. The new method returns 3 for `steps <= 3`, 2 for `steps <= 7`, and 1 otherwise. This covers the same ranges as the old conditions. `sc` only ever grows from zero, but even a negative value would still give three stars, as before. The loop lights `_star[0]` upwards in the same order as the old explicit calls. Star40 is still written before LevelSave, and both are still raise-only, so replays never lower a saved result. The existing comment about raise-only saving moves with the single Star40 block, so it stays true. The comment on `sc` near the top of the class already describes the same bands and needs no change.

Take a hit with `sc` equal to 5. Today the middle block lights stars 0 and 1, sets "Star40" to 2 if the stored value is 0 or 1, and raises "LevelSave" to 41 if it is lower. Afterwards the method returns 2, the loop lights stars 0 and 1, and the same two conditional writes happen with 2 and 41. With `sc` equal to 8, both versions light only star 0 and save a rating of 1, unless a better one is already stored.

A test should set `sc` to each boundary value, 3, 4, 7 and 8. It should check which `_star` entries are active and what "Star40" holds, starting from stored values both below and above the new rating. It should also confirm that "LevelSave" ends at 41 when it started lower, and that it is left alone when it was already higher.

@@ -80,52 +80,21 @@
                 PlayerPrefs.SetInt("Score_40", score);
             }
 
-            if (sc <= 3)
+            int stars = StarsForSteps(sc);
+            for (int k = 0; k < stars; k++)
             {
-                _star[0].SetActive(true);
-                _star[1].SetActive(true);
-                _star[2].SetActive(true);
-
-                // Star40 and LevelSave are raised only, so replays keep the best result.
-                if (3 > PlayerPrefs.GetInt("Star40"))
-                {
-                    PlayerPrefs.SetInt("Star40", 3);
-                }
-
-                if (PlayerPrefs.GetInt("LevelSave") < 41)
-                {
-                    PlayerPrefs.SetInt("LevelSave", 41);
-                }
+                _star[k].SetActive(true);
             }
 
-            if (sc >= 4 && sc <= 7)
+            // Star40 and LevelSave are raised only, so replays keep the best result.
+            if (stars > PlayerPrefs.GetInt("Star40"))
             {
-                _star[0].SetActive(true);
-                _star[1].SetActive(true);
-
-                if (2 > PlayerPrefs.GetInt("Star40"))
-                {
-                    PlayerPrefs.SetInt("Star40", 2);
-                }
-
-                if (PlayerPrefs.GetInt("LevelSave") < 41)
-                {
-                    PlayerPrefs.SetInt("LevelSave", 41);
-                }
+                PlayerPrefs.SetInt("Star40", stars);
             }
 
-            if (sc >= 8)
+            if (PlayerPrefs.GetInt("LevelSave") < 41)
             {
-                _star[0].SetActive(true);
-                if (1 > PlayerPrefs.GetInt("Star40"))
-                {
-                    PlayerPrefs.SetInt("Star40", 1);
-                }
-
-                if (PlayerPrefs.GetInt("LevelSave") < 41)
-                {
-                    PlayerPrefs.SetInt("LevelSave", 41);
-                }
+                PlayerPrefs.SetInt("LevelSave", 41);
             }
         }
     }
@@ -167,4 +136,20 @@
             Crystal._crystalOff = 0;
         }
     }
+
+    /// <summary>
+    /// Maps the count of 6-second steps to a star rating: 0-3 gives three, 4-7 two, 8 or more one.
+    /// </summary>
+    private int StarsForSteps(int steps)
+    {
+        if (steps <= 3)
+        {
+            return 3;
+        }
+        if (steps <= 7)
+        {
+            return 2;
+        }
+        return 1;
+    }
 }
